The kick hotkey test spends most of its frames idle. After the key is switched back on, it always runs 150 frames before looking at the room. After the kick, it always runs another 70 before looking at the kick flag, even when the awaited change happened long before. Each frame steps the whole game host, so this slows every test run for nothing. The test should move on as soon as the awaited change has happened. The present frame limits should stay the most it tolerates, and every existing check should stay in place.

The time in this test goes into stepping frames, and two of its waits are of fixed length. `Host.RunFrames(150)` gives the host's setting time to reach the room, and `Host.RunFrames(70)` gives the one-second kick animation time to end. Both numbers are upper bounds chosen so that the check afterwards is safe, yet a passing run pays them in full. The felling of the mate between them is already handled better: it uses `Host.RunFramesUntil` with a limit of 30 and goes on once `fallSeconds` rises above zero.

So I use the same call for the other two waits, with the old numbers as limits. Simply lowering 150 and 70 would also save frames, but it would tie the test to the exact pace at which the mod publishes its setting and clears its flag, and a small change there would break it. A wait on the condition gives the saving without making the test stricter about timing than it is today.

Suppose the setting reaches the room on frame 40 after it is switched on. The present lines run 150 frames and then compare the property with true. The new lines run one frame and then wait up to 149 more, stopping after 39 of them, so the comparison comes at frame 40. If the flag clears 55 frames after the mate falls, the present lines run 70 and the new ones stop at 55. If either change never comes, the run still spends 150 or 70 frames and then fails at the same assertion as before.

The single frame before the room wait is deliberate. The room could still carry true from before the key was switched off, and in that case a bare wait might return without running anything, so the next key press would come before the mod had a frame with the setting on. Stepping once rules that out at almost no cost, and taking it from the limit keeps the total at 150. A stale true would also satisfy the present comparison, so this does not make the test blinder than it was.

I leave the results of the two new waits unused and keep the assertions after them. `Assert.Equal(true, ...)` then still shows what the room actually held, and `Assert.False(scout.data.isKicking)` still reads the flag directly. That way the outcome does not depend on whether `RunFramesUntil` tests its condition once more after the last frame. The felling line keeps its own `Assert.True` and its message, because there the returned value is the check.

The room condition needs some care because it is read while the entry may not exist yet. I put it in a small helper that takes the property as an object and answers true only for a boolean that is true. A missing entry probably comes back as null from Photon's table, which then simply means not yet. That still has to be checked against the table the test host uses, since a lookup that throws would end the wait with an exception.

One thing does shift. The flag is now read on the first frame it is off, not at frame 70, so a flag that went off and came back on within that span would no longer be caught by this assertion. The step for a tired scout follows directly and probably reads the same flag again after its own key press, which covers the nearest part of that gap. I also have to confirm that nothing else relied on the long pause, for instance the mate settling into place before it is kicked.

With three waits of the same form, I name the three limits together at the top of the class, each with a line on what it bounds. The values stay 150, 30 and 70. No new test is needed: the existing one pins the behaviour, and a full run confirms that the shorter waits still lead to a kick that lands and a flag that clears.

@@ -12,6 +12,18 @@
     [Collection("plugin")]
     public class KickHotkeyTests
     {
+        // The most frames each step may take. A wait ends once its condition holds, so only a failing run spends
+        // them all.
+
+        // The host's setting reaches the room.
+        private const int RoomSettingFrames = 150;
+
+        // The kick reaches the mate and fells it.
+        private const int FellingFrames = 30;
+
+        // The one-second kick animation ends, with some slack.
+        private const int KickAnimationFrames = 70;
+
         public KickHotkeyTests(PluginFixture start)
         {
         }
@@ -39,16 +51,20 @@
 
                 // The host's setting rides the room; on again, the key kicks.
                 Plugin.KickHotkeyOn.Value = true;
-                Host.RunFrames(150);
+                // One frame always passes with the key on: the room may still carry true from before it was switched
+                // off, and the wait could then end at once.
+                Host.RunFrames(1);
+                Host.RunFramesUntil(RoomCarriesKickOn, RoomSettingFrames - 1);
                 Assert.Equal(true, PhotonNetwork.CurrentRoom.CustomProperties[KickHotkey.RoomKey]);
                 Host.PressKey(Plugin.KickKey.Value);
                 Host.RunFrames(1);
                 Assert.True(scout.data.isKicking);
-                Assert.True(Host.RunFramesUntil(() => mate.data.fallSeconds > 0f, 30), "the kick did not fell the mate");
+                Assert.True(Host.RunFramesUntil(() => mate.data.fallSeconds > 0f, FellingFrames), "the kick did not fell the mate");
                 Assert.Equal(mate.photonView.ViewID, AccessTools.StaticFieldRefAccess<int>(typeof(FinalAscentBadgeMoves), "_kicked"));
 
-                // A kick flag left on is cleared once the one-second animation is over.
-                Host.RunFrames(70);
+                // A kick flag left on is cleared once the one-second animation is over. The wait ends when it clears;
+                // the check after it reads the flag itself, so a flag that stays on still fails here.
+                Host.RunFramesUntil(() => !scout.data.isKicking, KickAnimationFrames);
                 Assert.False(scout.data.isKicking);
 
                 // Too tired: no kick.
@@ -63,5 +79,12 @@
                 Object.Destroy(mate.gameObject);
             }
         }
+
+        // Whether the room carries the kick setting as on. A room without the entry counts as not yet.
+        private static bool RoomCarriesKickOn()
+        {
+            object setting = PhotonNetwork.CurrentRoom.CustomProperties[KickHotkey.RoomKey];
+            return setting is bool on && on;
+        }
     }
 }
